When published custom templates are merged into the industry tree of the create-file dialog, the code that sets up a new industry entry is spelled out three times, and the rule that templates of the same type share one sub-category is written in two different ways. The fallback path even builds an entry that it may throw away at once. Please state each of these rules once, so that a later change to the defaults or the matching cannot reach only some of the paths. The resulting tree must stay exactly as it is today.

Merging a custom template into the tree means finding the industry it belongs to, or making one. The present lines make a `ProjectIndustry` in three spots, and each repeats the same recipe: a fresh GUID string as `Id`, the template's `ProjectType` as `ShowName`, a `Height` of 20 and an empty `ProjectConfigs` list. Nothing ties the three copies together. If someone changes the height or adds another default, it is easy to update two of them and leave a fallback entry that looks slightly different from its neighbours.

The second repetition is less obvious, because the two versions do not look alike. Under the industry flagged `IsCustomTemplate`, the code searches `tmp.Childs` by `ShowName` and adds a child only when none is found. In the fallback, where no such industry exists, it builds the child first, then asks `temp.Childs.Any` whether one with that name is already there, and if so replaces the new object with the existing one. Both mean "get the child with this name, adding it if it is missing", but a reader has to work through both to be sure of that.

Take two published templates whose `ProjectType` is "A", in two-level mode, with no flagged industry and no top-level "A" yet. For the first, the present lines build a child "A", then a parent "A", append the parent and put the child under it. For the second, they build another child "A" with its own GUID, find the parent, see that it already has a child "A" and drop the new object. The result is one parent and one child, and both templates land in that child. With the new lines, the first template creates the parent and then the child, the second finds both, and nothing is built only to be discarded. The tree has the same shape.

With a flagged industry present, the same two templates give one child "A" under it, before and after. The first call finds no match and adds the child; the second returns the one already there. In single-level mode, when `industry` is still null, a new top-level entry is built and appended to `ProjectIndustrys`, now directly in the branch that needs it rather than ahead of the `_isTender` check.

I want two small private methods and not one. `CreateIndustry` holds the defaults and is needed on its own for the two top-level cases, while `GetOrAddChild` holds the matching rule and calls it when there is no match. A single find-or-create over any collection is tempting, but the top-level lookup in two-level mode also requires that the industry already has children, so it is a different rule. Folding it in would need a predicate argument and would hide that condition. I leave that lookup where it is, with its comment.

Some details have to hold. `GetOrAddChild` takes the first child whose `ShowName` equals the requested name, which is what both present versions pick, and it appends a new child at the end, so order is kept. The fallback compares against `industry.ShowName` today, and that was assigned from `item.ProjectType` a few lines earlier, so comparing with the name directly is equivalent as long as the property is a plain one, which it probably is. A newly made parent has its `Childs` read straight away, as today, so the helper relies on nothing new from the model class. The GUIDs are random in any case, so making one fewer has no visible effect.

Callers are untouched. The main view model obtains this class through `GetVM`, and neither the constructor nor any public member changes. Both helpers are private and static, since they use no state of the view model.

A test should pin the shape of the tree. Two templates of one type should give a single child holding both, with a flagged industry and without one. Two types should give two children in template order under the flagged industry, and two separate parents in the fallback. A new entry should have height 20 and the template's type as its name. In single-level mode an unmatched type should appear as a new last top-level entry.

@@ -117,16 +117,7 @@
                         var tmp = ProjectIndustrys.FirstOrDefault(x => x.IsCustomTemplate);
                         if (tmp != null)
                         {
-                            industry = tmp.Childs.Where(y => y.ShowName == item.ProjectType).FirstOrDefault();
-                            if (industry == null)
-                            {
-                                industry = new ProjectIndustry();
-                                industry.Id = Guid.NewGuid().ToString();
-                                industry.ShowName = item.ProjectType;
-                                industry.Height = 20;
-                                industry.ProjectConfigs = new List<ProjectConfig>();
-                                tmp.Childs.Add(industry);
-                            }
+                            industry = GetOrAddChild(tmp, item.ProjectType);
                         }
                     }
                     else
@@ -140,11 +131,6 @@
                     // no industry is flagged IsCustomTemplate.
                     if (industry == null)
                     {
-                        industry = new ProjectIndustry();
-                        industry.Id = Guid.NewGuid().ToString();
-                        industry.ShowName = item.ProjectType;
-                        industry.Height = 20;
-                        industry.ProjectConfigs = new List<ProjectConfig>();
                         if (_isTender)
                         {
                             // Without a custom-template industry, a top-level industry named after
@@ -153,26 +139,16 @@
                             var temp = ProjectIndustrys.FirstOrDefault(x => x.ShowName == item.ProjectType && x.Childs != null && x.Childs.Count > 0);
                             if (temp == null)
                             {
-                                temp = new ProjectIndustry();
-                                temp.Id = Guid.NewGuid().ToString();
-                                temp.ShowName = item.ProjectType;
-                                temp.Height = 20;
-                                temp.ProjectConfigs = new List<ProjectConfig>();
+                                temp = CreateIndustry(item.ProjectType);
                                 ProjectIndustrys.Add(temp);
                             }
                             // Reuses an existing child of the same name instead of adding a
                             // duplicate, so two templates of type "A" share one child.
-                            if (temp.Childs.Any(x => x.ShowName == industry.ShowName))
-                            {
-                                industry = temp.Childs.FirstOrDefault(x => x.ShowName == industry.ShowName);
-                            }
-                            else
-                            {
-                                temp.Childs.Add(industry);
-                            }
+                            industry = GetOrAddChild(temp, item.ProjectType);
                         }
                         else
                         {
+                            industry = CreateIndustry(item.ProjectType);
                             ProjectIndustrys.Add(industry);
                         }
                     }
@@ -248,6 +224,29 @@
             }
         }
 
+        private static ProjectIndustry CreateIndustry(string showName)
+        {
+            return new ProjectIndustry
+            {
+                Id = Guid.NewGuid().ToString(),
+                ShowName = showName,
+                Height = 20,
+                ProjectConfigs = new List<ProjectConfig>()
+            };
+        }
+
+        private static ProjectIndustry GetOrAddChild(ProjectIndustry parent, string showName)
+        {
+            // The first child with this name wins; a missing one is appended at the end.
+            var child = parent.Childs.FirstOrDefault(x => x.ShowName == showName);
+            if (child == null)
+            {
+                child = CreateIndustry(showName);
+                parent.Childs.Add(child);
+            }
+            return child;
+        }
+
         public override void ResetState()
         {
             // Only the save path is cleared; the template selection is kept for the next time the
